The toolbar pop-up code repeats itself. Opening and closing each set the same pair of view model flags by hand, the same catch body appears three times, and closing is asynchronous although it waits for nothing. The error entries also carry the names `GetCurrentMethod` finds inside an async method, so they say `MoveNext` instead of the operation that failed. Make the open and closed states and the error reporting each live in one place, with closing a plain synchronous step. Entries should name the page and the toolbar operation. What the user sees when opening, closing or tapping the backdrop must stay the same.

The toolbar has two states, and the view model describes them with two flags that always move in opposite directions. `OpenToolbar` sets `IsVisibleMoreBtn` to false and `IsVisibleBackdrop` to true; `CloseToolbar` sets them the other way round. Nothing ties the pairs together, so a reader has to compare two methods to learn that the flags are one fact. I want that fact written once, with a single boolean as its input.

The second repetition is the catch body. `OpenToolbar`, `CloseToolbar` and `TapGestureRecognizer_Tapped` all end in the same long call to `BaseViewModel.AppErrorLogs` with two reflection lookups. The tap handler's copy is also nearly idle: the only work it guards is a flag check and a call to `CloseToolbar`, which already catches its own exceptions. What remains for the outer catch is a failure of the flag's getter or of the logging call itself. The getter is probably a plain property, so I am content to drop that layer.

Those lookups do not do what they seem to. All three methods are async, and the body of an async method runs inside a state machine, so `MethodBase.GetCurrentMethod()` returns that machine's `MoveNext`. The declaring type is then the nested state machine type, not the page. If the setter of `IsVisibleBackdrop` throws during a close today, the entry carries a class name of the form `<CloseToolbar>d__N` and the method name `MoveNext`. With the new lines the same failure is recorded as `AdditionalInfoView` and `CloseToolbar`.

That is a visible difference in the log, and the task asks for it. Keeping the old strings would mean preserving an accident, and making `CloseToolbar` synchronous would alter its entry in any case, because `GetCurrentMethod` would then find the real method. I prefer all entries to follow one rule. Anyone who filters stored logs on `MoveNext` for this page would need to adjust; whether such a filter exists still has to be checked.

For the method name I use `CallerMemberName` on an optional parameter of the shared logging helper. It is filled in at the call site with the name as written in the source, and that holds inside async methods too, so `OpenToolbar` and `CloseToolbar` each report themselves without passing anything. Moving the reflection call into a helper unchanged would not work, since it would report the helper every time. The attribute needs `System.Runtime.CompilerServices`, and once the lookups are gone I see no further need for `System.Reflection`, so one import takes the place of the other.

I considered folding opening and closing into a single method with a boolean argument and a single catch. It would be shorter still, but the two operations differ in substance: one runs animations and then lets the backdrop take input, the other does neither. The merged body would be mostly branches, and an error entry would no longer tell which direction failed. Sharing only the flag pair keeps each method readable from top to bottom and keeps the two operations distinct in the log.

`CloseToolbar` is declared `async Task` but has no await, so it already runs to its end before the caller continues. Turning it into a `void` method therefore changes no timing; it only stops the signature from promising a wait that never happens. The else branch that awaits it becomes a plain call. The tap handler loses its `async` as well, while its parameters and `void` return stay as they are, so the XAML hookup, which presumably refers to it by name, still fits.

In the opening path the order has to hold. The flags switch before the animations begin, which is why a click partway through counts as a close, and `Backdrop.InputTransparent` becomes false only after both animations finish. On Android a successful open still gives `IsVisibleMoreBtn` false, `IsVisibleBackdrop` true, the panel at a Y offset of 30 and a backdrop that takes taps. Passing the two animations straight to `Task.WhenAll` starts them in the same order as the array does. The old remark about blocking the button until the animation completes is misleading too, because the flag stays false until a close, so it goes.

In the closing path there is one small shift: `InputTransparent` is now set before both flags instead of between them. All three assignments run back to back on the same thread with no await, so no tap or redraw can fall in between, and the end values are the same: `IsVisibleMoreBtn` true, `IsVisibleBackdrop` false, `InputTransparent` true. The opacity and translation still keep their opened values, so the comment about the missing reverse animation stays.

One oddity I leave alone on purpose. If the toolbar is closed while it is still opening, the pending `OpenToolbar` later sets `InputTransparent` to false even though the state is closed. The new lines behave the same way. Resolving that would mean cancelling animations or checking the state again after the wait, which is a change of behaviour and deserves its own decision.

A test should pin the flag pair after an open and after a close, that a backdrop tap while closed changes nothing, and that a forced failure in either operation logs `AdditionalInfoView` with the matching method name. The page is registered as a route by its type and navigated to by the string `AdditionalInfoView`; neither is affected, since the class keeps its name and only private members change.

@@ -3,13 +3,14 @@
  * button panel over a backdrop. MoreButtons_Clicked reads vm.IsVisibleBackdrop to choose between
  * opening and closing, and a tap on the backdrop can only close. Opening runs the backdrop fade
  * and the panel slide together, then lets the backdrop take input. Closing only flips the state
- * back. Caught exceptions go to BaseViewModel.AppErrorLogs with the class and method names.
+ * back. Caught exceptions go to BaseViewModel.AppErrorLogs with the name of this page and of the
+ * toolbar method that failed.
  */
 using Microsoft.Maui.Controls.Shapes;
 using BelraTro.CustomControls;
 using BelraTro.ViewModels;
 using System;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace BelraTro.Views
 {
@@ -32,7 +33,7 @@
             }
             else
             {
-                await CloseToolbar();
+                CloseToolbar();
             }
         }
         /// <summary>
@@ -43,60 +44,64 @@
         /// Sets the panel's target Y offset when open: 30 on Android and 60 on other platforms.
         /// </summary>
         double openY = DeviceInfo.Platform == DevicePlatform.Android ? 30 : 60;
+        /// <summary>
+        /// Switches the view model between open and closed. The more button and the backdrop are
+        /// never shown together.
+        /// </summary>
+        private void SetToolbarState(bool isOpen)
+        {
+            vm.IsVisibleMoreBtn = !isOpen;
+            vm.IsVisibleBackdrop = isOpen;
+        }
         private async Task OpenToolbar()
         {
             try
             {
-                // block button until animation complete
-                vm.IsVisibleMoreBtn = false;
-                // The backdrop flag is set before the animations start, so a click during the
+                // The state switches before the animations start, so a click during the
                 // animation is treated as a close.
-                vm.IsVisibleBackdrop = true;
-                var animations = new Task[]
-                {
-                    Backdrop.FadeTo(1, duration), //fade inputform background to opaque
-                    ButtonsPopUp.TranslateTo(0, openY, duration, Easing.CubicIn)   // Slide ButtonsPopUp
-                };
-                await Task.WhenAll(animations); // wait for animations to complete
+                SetToolbarState(true);
+                await Task.WhenAll(
+                    Backdrop.FadeTo(1, duration), // fade the backdrop to opaque
+                    ButtonsPopUp.TranslateTo(0, openY, duration, Easing.CubicIn)); // slide ButtonsPopUp
                 // The backdrop starts catching taps only after both animations finish.
                 Backdrop.InputTransparent = false;
             }
             catch (Exception ex)
             {
-                BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+                LogToolbarError(ex);
             }
         }
 
-        private async Task CloseToolbar()
+        private void CloseToolbar()
         {
             try
             {
-                vm.IsVisibleMoreBtn = true;
                 // No reverse animation runs here, so Backdrop's opacity and ButtonsPopUp's
                 // translation keep their opened values.
                 Backdrop.InputTransparent = true;
-                vm.IsVisibleBackdrop = false;
+                SetToolbarState(false);
             }
             catch (Exception ex)
             {
-                BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+                LogToolbarError(ex);
             }
         }
-        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            try
+            // A tap while the toolbar is closed does nothing.
+            if (vm.IsVisibleBackdrop == true)
             {
-                // A tap while the toolbar is closed does nothing.
-                if (vm.IsVisibleBackdrop == true)
-                {
-                    await CloseToolbar();
-                }
-            }
-            catch (Exception ex)
-            {
-                BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+                CloseToolbar();
             }
 
+        }
+
+        /// <summary>
+        /// Logs a toolbar failure under this page's name and the name of the calling method.
+        /// </summary>
+        private static void LogToolbarError(Exception ex, [CallerMemberName] string methodName = "")
+        {
+            BaseViewModel.AppErrorLogs(ex, nameof(AdditionalInfoView), methodName, "");
         }
 
         private void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
